The GPS state keeps the satellites in view grouped by system, but offers no figure for how many of them are received well enough to be useful. Callers should be able to ask, for a minimum signal quality they choose, how many distinct satellites reach it, both per system and over all systems. A satellite listed twice within a system must count once. Existing data stays as it is.

The satellite data is held as nested lists. GPSSatelitesEmVistaModel carries a TipoSistema and a list called Sentencas, and nothing that summarises them. Each sentence has its own Dados list, and the signal quality sits on the entries inside that. Anyone who wants to know whether reception is good has to walk three levels: systems, sentences, satellites. That is a question about the reading itself, so I want the model to answer it.

The count belongs in two layers because of how satellites are identified. A PRN probably means something only together with its system, since two constellations can use the same number. Flattening everything into one set of PRNs would merge different satellites. Simply adding up entries has the opposite fault: if a receiver reports one satellite in several sentences, for instance once per signal, it would be counted each time. So each system collects its qualifying PRNs in a HashSet and returns the size, and GPSModel adds up those results.

Take one system with two sentences. The first lists PRN "05" at quality 42 and "12" at 18, and the second lists "05" again at 39. A second system lists its own "05" at 35. Today the model only hands over the lists, and counting entries of at least 30 by hand gives 3. With the new count and a minimum of 30, the first system gives 1, the second gives 1, and the total is 2. With a minimum of 0, the first gives 2 and the total is 3.

I make the threshold a required argument, because what counts as a good signal depends on the receiver and on the caller's purpose, and a built-in number would be a guess. The comparison is inclusive, so a satellite exactly at the minimum counts. Empty lists give 0 without special handling. I prefer methods to computed properties here: a method takes the threshold naturally, and it adds no member that a property-based serializer would write out if readings are stored that way. Nothing existing changes its value, so current callers are unaffected.

Two things deserve attention. GPSService adds entries to UltimaLeitura.SatelitesEmVista, so if that happens on another thread, counting on the live reading could meet a list being modified. A clone gets its own outer list but holds the same satellite objects, so it only helps partly; whether callers need a lock still has to be checked. A test should pin the inclusive boundary, the repeated PRN within one system, the same PRN in two systems, a repeated PRN where only one entry reaches the minimum, and the empty reading.

@@ -67,6 +67,22 @@
         public int Heartbeat { get; set; } = 0;
 
         /// <summary>
+        /// Counts the satellites of all systems whose QualidadeSinal is at least qualidadeMinima.
+        /// PRNs are compared only within one entry of SatelitesEmVista, so the same PRN in two
+        /// systems counts as two satellites.
+        /// </summary>
+        public int ContarSatelitesComSinal(double qualidadeMinima)
+        {
+            int total = 0;
+            foreach (GPSSatelitesEmVistaModel sistema in SatelitesEmVista)
+            {
+                total += sistema.ContarSatelitesComSinal(qualidadeMinima);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Every property is copied. SatelitesEmVista becomes a new list holding the same satellite
         /// objects, and NumeroSatelites keeps the same object. Changing a satellite entry or the
         /// satellite count through the clone is therefore visible in the source.
@@ -106,6 +122,25 @@
     {
         public string TipoSistema { get; set; }
         public List<GPSSatelitesEmVistaSentencaModel> Sentencas { get; set; } = new List<GPSSatelitesEmVistaSentencaModel>();
+
+        /// <summary>
+        /// Counts the distinct PRNs of this system that have at least one entry with QualidadeSinal
+        /// equal to or above qualidadeMinima. A PRN repeated across sentences counts once.
+        /// </summary>
+        public int ContarSatelitesComSinal(double qualidadeMinima)
+        {
+            HashSet<string> prns = new HashSet<string>();
+            foreach (GPSSatelitesEmVistaSentencaModel sentenca in Sentencas)
+            {
+                foreach (GPSSatelitesEmVistaDadosModel satelite in sentenca.Dados)
+                {
+                    if (satelite.QualidadeSinal >= qualidadeMinima)
+                        prns.Add(satelite.PRN);
+                }
+            }
+
+            return prns.Count;
+        }
     }
 
     /// <summary>
